Several drone tests would pass for a drone that behaves wrongly. The climb test only limits how fast the drone rises, so one that never climbs passes. Every chase starts on the same side of the car, stopping is only tried once the drone is already in range, and nothing checks where it aims at a car that stands still. Please extend the suite so chasing and holding position are checked from both sides, the approach is watched all the way in, stopping is tried during the chase, and climbing and straight aiming are really demanded. Keep every existing check.

The weakness I care about most is in the climb test. It sets Height to 10, runs for a second, raises the ground by 4 and then asserts, over 100 steps, that the rise in one step stays under 0.2001. That is an upper bound and nothing else. The test name promises that the drone climbs back, yet no assertion asks for any climb at all.

A concrete case shows it. Suppose the drone sits at y 10 and ignores the raised ground. Each step then gives a difference of 0, which is under 0.2001, and the test passes 100 times over. With the height remembered before the ground moves and compared after the loop, the same drone gives 10 against 10, the strict comparison is false, and the test fails as it should.

Rising by a hair should not be enough either, so I also want the final clearance over the ground in its new place. The chase test already accepts a hover between MinHeight and 1.5 times Height, and I reuse that band with 4 subtracted from y. With Height at 10 the upper end is 15, so a drone that settles at y 14 has a clearance of 10 and sits inside the band as long as MinHeight is no more than that, which is probably so. This assumes the ground's top starts at zero, which the chase test's direct use of p.y also implies.

The second gap is direction. The chase test starts at -40 and the holding test at -9, so a sign mistake in the movement code that only bites on the positive side goes unnoticed. Turning both into theories with a mirrored start is the cheapest remedy, because the expectations are the same on both sides. The existing checks stay as they are and simply run twice. The parameter is called start and not x, since the chase test has a lambda whose parameter is already x and C# before version 8 refuses that clash.

Distance alone also hides an overshoot. If the drone starts at 40 and ends at x -15, its distance from the car can still fall between 10 and 20, and the present range check is content. Multiplying p.x by start gives -600 there, and the new condition that the product be above zero rejects it. An honest finish at x 15 gives 600 and passes. This relies on the car standing at x zero, which the scene setup arranges.

Even with both sides covered, the chase test looks at the position only once the 2.2 seconds are over. A drone that swings past the car and comes back, or one that jerks away before closing in, can look fine at that moment. I therefore want one test that follows the approach step by step and requires that the horizontal gap never grows, with a tolerance of 0.001 for float noise. Flying over the car shows up as the gap growing again, so that one rule covers both faults. A final comparison with the first gap keeps a motionless drone from passing.

That needs the gap in more than one place, so a small Gap helper is worthwhile. It takes the absolute difference in x and leaves height out on purpose, because the drone climbs and sinks while it approaches, and a vertical change should not count as backing away. Vector3.Distance would mix the two and make the rule unreliable.

Stopping is the third gap. The chase test calls StopDron after the drone has had 2.2 seconds to get in range, and by then it has probably settled. The later comparison of p.x therefore says little, since a drone that ignored the stop for movement could stand still there anyway. The case that matters is stopping while it is still flying in.

So I stop it a quarter of a second after the start. The gap must then lie between 20 and 39.9, which shows both that it has begun to move and that it is still outside the range where the chase test expects it to finish. After two more seconds its x must match to three decimals, with no live bullet and no hit effect under ParentHitByDron. I record x one step after StopDron, so the test asks that the drone stays where it stopped and does not fuss over the very step in which the stop takes effect. The quarter second presumes a flight speed well below 80 units a second, which I think is safe given how long the chase test allows, but it deserves a look when the suite runs.

The same thought applies to firing after a stop. The chase test counts zero bullets one step after StopDron and then runs another second without counting again, so a shot scheduled before the stop could still go off unseen. Repeating the count after that second closes this at the cost of one line. I leave the hit effects alone there, because I have to assume they may be cleaned up over time and a fixed number would be fragile.

The last gap is aiming. The test for a moving target wants the bullet's forward.z above 0.2 and then no hit. On its own that does not prove leading, since a drone whose shots always veer along z would satisfy it too. The control is a car left without speed, where the first bullet must have forward.z between -0.2 and 0.2 and point towards the car in x. The same 0.2 then separates the two cases.

For that control I do not want a fixed moment, because a bullet aimed straight may already have hit and vanished by the time I look. Stepping until one bullet is live, for at most 100 steps, catches it as soon as it appears. If none ever appears, First throws and the test fails, which is the right outcome. The moving target test keeps its own timing, so nothing in it becomes looser.

I considered a recorder object that samples position, bullets and hits for every test, but the few checks that need step by step watching are short loops, and the climb test already shows that style. Replacing Host.Run(2.2f) with slices could also shift the timing on which the count of six hit effects probably depends. Keeping the long runs and adding focused cases is safer. The description at the top of the file lists what is checked, so it has to mention the wider coverage too.

@@ -1,6 +1,7 @@
 /*
- * Drives a drone against a hover machine and checks chasing, hovering height, burst firing, hits,
- * stopping, climbing speed and target leading. Each test calls Scene first. Scene builds ground, a
+ * Drives a drone against a hover machine and checks chasing from either side, hovering height,
+ * burst firing, hits, stopping in range and in mid-chase, climbing and its speed, and aiming at
+ * still and moving targets. Each test calls Scene first. Scene builds ground, a
  * car with hit effects and health, and a drone aimed at that car. It then steps the host once
  * before StartDron, so the components start before the drone is told to run. Tests advance
  * simulated time with Host.Run or Host.Step, then read positions, hit effect counts and live
@@ -75,14 +76,27 @@
         return Host.objects.Count(o => o.name == "Bullet(Clone)");
     }
 
-    [Fact]
-    public void ChasesHoversAndFiresBurstsThatHitTheMachine()
+    /// <summary>
+    /// Horizontal distance between the drone and the car, whichever side the drone is on. Height is
+    /// left out, so climbing or sinking does not count as moving away.
+    /// </summary>
+    float Gap()
+    {
+        return Mathf.Abs(d.transform.position.x - car.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(-40f)]
+    [InlineData(40f)]
+    public void ChasesHoversAndFiresBurstsThatHitTheMachine(float start)
     {
         // Starting 40 units away, the drone must close to between 10 and 20 units of the car and
         // hover between MinHeight and 1.5 times Height.
-        Scene(-40);
+        Scene(start);
         Host.Run(2.2f);
         Vector3 p = d.transform.position;
+        // The car is at x 0, so an equal sign means the drone is still on the side it came from.
+        Assert.True(p.x * start > 0f);
         Assert.InRange(Vector3.Distance(p, car.transform.position), 10f, 20f);
         Assert.InRange(p.y, d.MinHeight, d.Height * 1.5f);
         Assert.Equal(6, car.ParentHitByDron.transform.childCount);
@@ -99,17 +113,59 @@
         Assert.False(d.SpawnPoints[0].activeSelf);
         Host.Run(1f);
         Assert.Equal(p.x, d.transform.position.x, 3);
+        // No shot planned before the stop may go off later.
+        Assert.Equal(0, Bullets());
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void StopsInsideHalfTheFollowDistance()
-    {
-        // At 9 units the drone is already inside half its follow distance, so its x must stay at
-        // -9.
-        Scene(-9);
+    [Theory]
+    [InlineData(-40f)]
+    [InlineData(40f)]
+    public void ClosesInWithoutEverBackingAway(float start)
+    {
+        // The gap may shrink or hold on each step but not grow; flying past the car would make it
+        // grow again.
+        Scene(start);
+        float first = Gap();
+        float gap = first;
+        for (int i = 0; i < 100; i++)
+        {
+            Host.Step();
+            float next = Gap();
+            Assert.True(next <= gap + 0.001f);
+            gap = next;
+        }
+        Assert.True(gap < first);
+    }
+
+    [Theory]
+    [InlineData(-40f)]
+    [InlineData(40f)]
+    public void StopsWhereItIsInMidChase(float start)
+    {
+        Scene(start);
+        Host.Run(0.25f);
+        d.StopDron();
+        Host.Step();
+        // The drone has set off but is still outside the range where a full chase ends.
+        Assert.InRange(Gap(), 20f, 39.9f);
+        float x = d.transform.position.x;
+        Host.Run(2f);
+        Assert.Equal(x, d.transform.position.x, 3);
+        Assert.Equal(0, Bullets());
+        Assert.Equal(0, car.ParentHitByDron.transform.childCount);
+    }
+
+    [Theory]
+    [InlineData(-9f)]
+    [InlineData(9f)]
+    public void StopsInsideHalfTheFollowDistance(float start)
+    {
+        // At 9 units the drone is already inside half its follow distance, so its x must stay
+        // where it started.
+        Scene(start);
         Host.Run(0.5f);
-        Assert.Equal(-9f, d.transform.position.x, 3);
+        Assert.Equal(start, d.transform.position.x, 3);
     }
 
     [Fact]
@@ -118,6 +174,7 @@
         Scene(-9);
         d.Height = 10;
         Host.Run(1f);
+        float before = d.transform.position.y;
         // Raising the ground by 4 units forces a climb, and each of the next 100 steps may lift
         // the drone by at most about 0.2 units.
         GameObject.Find("Ground").transform.position += Vector3.up * 4;
@@ -128,6 +185,9 @@
             Host.Step();
             Assert.True(d.transform.position.y - y < 0.2001f);
         }
+        // The drone must really have climbed, and hover over the raised ground as it did before.
+        Assert.True(d.transform.position.y > before);
+        Assert.InRange(d.transform.position.y - 4f, d.MinHeight, d.Height * 1.5f);
     }
 
     [Fact]
@@ -143,4 +203,19 @@
         Host.Run(1f);
         Assert.Equal(0, car.ParentHitByDron.transform.childCount);
     }
+
+    [Theory]
+    [InlineData(-40f)]
+    [InlineData(40f)]
+    public void AimsStraightAtAStillTarget(float start)
+    {
+        // CurSpeed is left alone, so there is nothing to lead: the first bullet must point at the
+        // car and stay within the 0.2 that a led shot has to exceed.
+        Scene(start);
+        for (int i = 0; i < 100 && Bullets() == 0; i++)
+            Host.Step();
+        Transform bullet = Host.objects.First(o => o.name == "Bullet(Clone)").transform;
+        Assert.InRange(bullet.forward.z, -0.2f, 0.2f);
+        Assert.True(bullet.forward.x * start < 0f);
+    }
 }
